The gradient effect overwrites every vertex colour outright, so the graphic's own colour is lost. That includes its tint and its alpha. A text whose colour is faded or tinted shows up fully opaque in the pure gradient colours. I want an opt-in setting that multiplies the gradient with the colour the graphic already wrote into each vertex. Leaving the setting off must give exactly today's result.

In both the vertical and horizontal branches, the final loop fetches each vertex with PopulateUIVertex and computes a factor from its position between the scanned extents. It then assigns Color32.Lerp(EndColor, StartColor, factor - Offset) straight to uiVertex.color and writes it back with SetUIVertex. Whatever colour the vertex carried before is discarded. By the time ModifyMesh runs, that is the Graphic's colour, including its alpha. As a result, any fade or tint set on the text or image has no visible effect while this component is attached. The gradient only makes sense for white graphics at full alpha.

The fix I want is a public boolean next to Offset, following the same public [SerializeField] style that GradientType and Offset use. When it is set, the lerped gradient colour is multiplied component-wise with the vertex's existing colour instead of replacing it. Color32 has no multiply operator, but Color does, and Color32 converts implicitly in both directions. I therefore cast both sides to Color, multiply, and let the result convert back to Color32. I put this in a small private Blend method. Both branches then call it the same way, and the two loops don't end up with duplicated conditional code. I considered a blend-mode enum with overlay, additive and similar options, but that is more than the visible need. Tint and alpha survive with a plain multiply, and a bool keeps the inspector simple.

The default is false, so existing scenes keep their look. That includes the components added at runtime on the title texts. It also covers the test that only sets Offset to 0.5, which never touches the new field, so its colours stay identical. With the flag off, Blend returns the gradient unchanged, which is the same value the old assignment produced. The comment in the vertical branch, which says a vertex "takes EndColor", is true only with the flag off, so I add a clause saying that. Offset, the extent scan and Lerp's clamping of t into [0, 1] are untouched, because Blend only wraps the lerped value.

As an example, take a text whose colour is white at alpha 128, with the default StartColor white and EndColor black and Offset 0. A bottom vertex has t = 0. Today it becomes (0, 0, 0, 255), fully opaque black. With the flag on, it becomes (0, 0, 0, 128). A top vertex becomes (255, 255, 255, 128) instead of (255, 255, 255, 255). For a second case, take a red text (255, 0, 0, 255). With the flag on, the top vertex becomes red and the bottom black. Today the top is white.

A test should cover three cases. It should attach the effect to a graphic with a partially transparent colour and confirm that the vertex alpha follows the graphic when the flag is on. It should confirm that the vertex alpha equals the gradient alpha when the flag is off. It should also check that toggling the flag leaves the horizontal branch behaving the same way as the vertical one.

@@ -25,6 +25,11 @@
         /// StartColor's side and negative values toward EndColor's side.
         /// </summary>
         [SerializeField, Range(-1.5f, 1.5f)] public float Offset = 0f;
+        /// <summary>
+        /// When set, the gradient is multiplied with the colour the graphic already wrote into each
+        /// vertex (its tint and alpha) instead of replacing it. Off by default.
+        /// </summary>
+        [SerializeField] public bool MultiplyWithGraphicColor = false;
         #endregion
 
         #region BaseMeshEffect implementation
@@ -79,9 +84,10 @@
                         // EndColor comes first, so t = 0 at the bottom gives EndColor and t = 1 at
                         // the top gives StartColor. Example: bottomY 0, topY 100, vertex y 25,
                         // Offset 0 gives t = 0.25. With Offset 0.25, t = 0 and that vertex takes
-                        // EndColor; Lerp clamps t into [0, 1].
-                        uiVertex.color = Color32.Lerp(EndColor, StartColor,
-                            ((uiVertex.position.y - bottomY) * uiElementHeight) - Offset);
+                        // EndColor (multiplied by its own colour when MultiplyWithGraphicColor is
+                        // set); Lerp clamps t into [0, 1].
+                        uiVertex.color = Blend(uiVertex.color, Color32.Lerp(EndColor, StartColor,
+                            ((uiVertex.position.y - bottomY) * uiElementHeight) - Offset));
                             helper.SetUIVertex(uiVertex, i);
                         }
                     }
@@ -116,13 +122,25 @@
                         {
                             helper.PopulateUIVertex(ref uiVertex, i);
 
-                        uiVertex.color = Color32.Lerp(EndColor, StartColor,
-                            ((uiVertex.position.x - bottomX) * uiElementWidth) - Offset);
+                        uiVertex.color = Blend(uiVertex.color, Color32.Lerp(EndColor, StartColor,
+                            ((uiVertex.position.x - bottomX) * uiElementWidth) - Offset));
                             helper.SetUIVertex(uiVertex, i);
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the gradient colour as is, or tinted by the vertex's existing colour when
+        /// MultiplyWithGraphicColor is set, so the graphic's own tint and alpha carry through.
+        /// </summary>
+        private Color32 Blend(Color32 original, Color32 gradient)
+        {
+            if (!MultiplyWithGraphicColor)
+                return gradient;
+
+            return (Color)original * (Color)gradient;
         }
         #endregion
 
